When someone reviews an interface comparison, each decision leaves the view on the difference just decided, so a separate step to the next one is needed every time. With many differences, that doubles the work. Please let a host have the viewer move on to the next difference after a decision. This should be controlled by two switches, `AdvanceAfterBlockDecision` and `AdvanceAfterSingleDecision`, because a single decision can leave others in the same block open. Both start off, so existing hosts see no change. Nothing should move when the position was not on a difference or no further difference follows.

The four methods that record a decision at the current position, `AcceptBlock`, `AcceptSingle`, `SetBlockAcceptState` and `SetSingleAcceptState`, each do one thing today: they pass the call to `_interfaceDiffViewer` and return. Nothing in these bodies changes position. If the inner viewer does not move by itself, which is probably the case, the host has to ask for the next difference after every decision. For a reviewer who works through a comparison from top to bottom, that makes two actions per difference where one would do.

This wrapper is a good place for the convenience, because both halves already pass through it. It forwards the decisions, and the inner viewer offers `CanNextDiff` and `NextDiff` for the movement. A host could chain the calls itself, but then every host would have to repeat the same conditions around them. Putting the behaviour here, as something a host turns on, keeps those conditions in one spot.

I do not want to make it automatic for everyone. A host that reads `CurrentAcceptState` straight after `AcceptBlock`, perhaps to refresh a toolbar, would suddenly be told about the following difference. A host that already calls `NextDiff` after a decision would skip one. The factory constructs the viewer with no arguments and then calls `Initialize`, and it sets no options. With both switches off by default, it gets the viewer it gets now.

One switch for everything would be simpler, but it hides a trap. A block may contain several single differences, and `NextDiff` probably steps from block to block. How far it really steps still has to be checked in the inner viewer. If it does go by block, advancing after a single decision would jump over the undecided rest of the block. A host that offers block decisions can want the movement without accepting that consequence for single ones. That is why I settle on two separate properties, and why the comment on the single one states the risk.

The condition for moving has two parts, and they belong to different moments. Whether the position was on a difference must be asked before the decision is forwarded, because applying it could change what the inner viewer reports about that position. Whether there is somewhere to go must be asked afterwards, because only then is the state settled. So each method first works out `bAdvance`, then forwards the call exactly as before, and finally moves if `bAdvance` is true.

For the first part I use `CurrentAcceptState`, which is nullable. A null value most likely means that no difference is at the current position, and in that case a decision has nothing to apply to and the view should not jump. I should confirm that reading against the inner viewer, in particular that a block with mixed states does not also report null. If it did, the view would merely stay where it is, which is what happens today. I considered `CanAcceptBlock` and `CanAcceptSingle` instead, but they seem tied to accepting, while the two set methods take any `AcceptState`, so they could be false for a legitimate change.

Take a comparison with two differing blocks, the position on the first, and `CurrentAcceptState` holding a value. Under the present lines `AcceptBlock` forwards once and the wrapper asks for nothing more, so reaching the second block takes a further `NextDiff` from the host. With `AdvanceAfterBlockDecision` set to true, `bAdvance` is true, the block is accepted, `CanNextDiff` answers true and `NextDiff` is called once. With the switch at false, `bAdvance` is false and the only call that reaches the inner viewer is `AcceptBlock`, as now.

Now accept the second and last block with the switch still on. `bAdvance` is true again, but `CanNextDiff` answers false, so `NextDiff` is not called and the view stays on the block just decided. I do not wrap round to the start. Staying put shows the reviewer that the end has been reached, and wrapping would land on something already decided.

The set methods treat every state alike. If a host uses `SetBlockAcceptState` to take back an earlier choice, that also counts as a decision and moves on when the switch is on. Distinguishing the values would mean building a meaning for individual `AcceptState` members into the wrapper, and a reviewer who revises a choice has still finished with that position. The property comments therefore say that any state set this way counts.

Order of use matters as well. The inner viewer is assigned only in `Initialize`, so the setters must not touch it. They only store a flag, which means a host can set them before or after initialising. With a switch off, `ShouldAdvance` short-circuits and does not even read `CurrentAcceptState`, so the default path makes no additional call to the inner viewer. If the forwarded call throws, the exception leaves the method before any movement, so a failed decision never moves the view.

I keep the shared logic in two small private methods. `ShouldAdvance` takes the relevant flag, and `AdvanceToNextDiff` checks `CanNextDiff` before it moves. Repeating the three conditions in four methods would make it easy for block and single handling to drift apart. Both properties carry `DefaultValue(false)`, because the class is a control and the attribute keeps an unchanged setting out of designer code. The namespace for it is already used in this file through `ComponentResourceManager`.

A test would put a recording stand-in behind `_interfaceDiffViewer` and check the sequence of calls. With both switches off, each of the four methods should produce only its own forwarded call. With the block switch on, the two block methods should be followed by exactly one `NextDiff`, and the single methods by none; the reverse should hold for the single switch. Two further cases matter: a null `CurrentAcceptState` before the decision, and a false `CanNextDiff` after it. In both, the decision must still be forwarded and `NextDiff` must not be called.

@@ -159,7 +159,12 @@
 		/// </summary>
 		public void AcceptBlock()
 		{
+			bool bAdvance = ShouldAdvance(_advanceAfterBlockDecision);
 			_interfaceDiffViewer.AcceptBlock();
+			if (bAdvance)
+			{
+				AdvanceToNextDiff();
+			}
 		}
 
 		/// <summary>
@@ -180,7 +185,12 @@
 		/// </summary>
 		public void AcceptSingle()
 		{
+			bool bAdvance = ShouldAdvance(_advanceAfterSingleDecision);
 			_interfaceDiffViewer.AcceptSingle();
+			if (bAdvance)
+			{
+				AdvanceToNextDiff();
+			}
 		}
 
 		/// <summary>
@@ -357,7 +367,12 @@
 		/// </summary>
 		public void SetBlockAcceptState(AcceptState state)
 		{
+			bool bAdvance = ShouldAdvance(_advanceAfterBlockDecision);
 			_interfaceDiffViewer.SetBlockAcceptState(state);
+			if (bAdvance)
+			{
+				AdvanceToNextDiff();
+			}
 		}
 
 		/// <summary>
@@ -366,7 +381,12 @@
 		/// </summary>
 		public void SetSingleAcceptState(AcceptState state)
 		{
+			bool bAdvance = ShouldAdvance(_advanceAfterSingleDecision);
 			_interfaceDiffViewer.SetSingleAcceptState(state);
+			if (bAdvance)
+			{
+				AdvanceToNextDiff();
+			}
 		}
 
 		/// <summary>
@@ -409,6 +429,51 @@
 		public int? GetAcceptionCount(DiffState state)
 		{
 			return _interfaceDiffViewer.GetAcceptionCount(state);
+		}
+
+		/// <summary>
+		/// Whether the viewer moves on to the next difference after AcceptBlock or
+		/// SetBlockAcceptState. Any state set this way counts as a decision. Off by default, and
+		/// may be set before Initialize.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AdvanceAfterBlockDecision
+		{
+			get { return _advanceAfterBlockDecision; }
+			set { _advanceAfterBlockDecision = value; }
+		}
+
+		/// <summary>
+		/// Whether the viewer moves on to the next difference after AcceptSingle or
+		/// SetSingleAcceptState. Any state set this way counts as a decision. The step is that of
+		/// NextDiff, so undecided differences in the same block may be passed over. Off by default,
+		/// and may be set before Initialize.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AdvanceAfterSingleDecision
+		{
+			get { return _advanceAfterSingleDecision; }
+			set { _advanceAfterSingleDecision = value; }
+		}
+
+		/// <summary>
+		/// Must be asked before the decision is applied, because the decision may change the state
+		/// at the current position.
+		/// </summary>
+		private bool ShouldAdvance(bool bOptionEnabled)
+		{
+			return bOptionEnabled && _interfaceDiffViewer.CurrentAcceptState.HasValue;
+		}
+
+		/// <summary>
+		/// Moves to the next difference. Stays at the current position if there is none.
+		/// </summary>
+		private void AdvanceToNextDiff()
+		{
+			if (_interfaceDiffViewer.CanNextDiff)
+			{
+				_interfaceDiffViewer.NextDiff();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -459,6 +524,12 @@
 		string _leftLabel;
 		string _rightLabel;
 
+		/// <summary>
+		/// Both options are plain flags, read each time a decision is made.
+		/// </summary>
+		bool _advanceAfterBlockDecision;
+		bool _advanceAfterSingleDecision;
+
 		// Required designed variable.
 		private System.ComponentModel.IContainer components;
 		#endregion
